A service applet container offers its applet exactly one host service, the lifecycle one under "host.lifecycle". Code that creates a container has no way to offer anything else on that container's own object broker, so each additional host capability means changing the container itself.

Let whoever creates a container supply further host services for that one applet, in place by the time construction finishes. The lifecycle service must still be registered first, and creating a container the present way must behave as it does now. If supplying the services fails, the caller should get the original error and the half-built container should not leave its broker and RPC transport undisposed.

The constructor ends by registering a single handler: a GOSHostService under "host.lifecycle" on the broker that the container builds for its own applet. That line is fixed. The five arguments cover the environment, a broker, the applet host, an identifier and the applet code, and none of them says which services this particular applet should find on the host side. An embedder who wants to offer a second target to one applet has to write it into this class, where every other applet would then receive it too.

The container is the right place to open this up, because it owns the stack of context, transports, broker, handler and client, and it decides when the broker is ready. What is missing is a moment in which the creator of the container can reach that broker. The end of construction is the natural one: the message handler and applet client already exist, the lifecycle service is registered, and the caller has not yet had a chance to load the applet.

I considered taking a dictionary of target names to handlers. It reads well, but it forces this class to declare a handler type, and the only evidence here of what the broker accepts is that a GOSHostService is allowed. Guessing at something wider could be wrong, and restricting the dictionary to GOSHostService would defeat the purpose. An Action that receives the GOSObjectBroker avoids the question, since the caller uses the same RegisterHandlerForTarget call that the constructor uses and the broker's own signature decides what is legal.

A public property exposing the broker would be shorter, but it would let anyone register at any time, including after the applet is running or after disposal. A callback invoked once during construction gives the access a definite window, at least for callers who do not stash the reference. It does hand over the whole broker, so a careless callback could misuse it; I accept that, because the type is already part of the constructor's public vocabulary.

For compatibility I prefer a second constructor to an optional parameter. The five-argument signature stays as it is and forwards to the new one with a callback that does nothing, so no default null has to be checked for and code compiled against the present signature keeps resolving. GOSAppletSandbox creates a container, calls LoadApplet and disposes it, and it goes on doing that unchanged.

Order matters for the lifecycle service. I keep its registration ahead of the callback, so the services a caller brings are additions to a broker that already holds "host.lifecycle". What happens when a callback registers that same name again is the broker's decision, which I have not established and which should be checked; the comment on the new constructor simply tells callers that the name is taken. I do not want a second rule about duplicates living in the container.

Running foreign code in a constructor brings a new failure case. If the callback throws, the caller never receives the instance and so cannot call Dispose on it, while the broker and RPC transport have already been created. Disposal releases those two only when disposing is true, so the finalizer would not help either. The constructor therefore has to catch, dispose both and rethrow with a bare throw, which keeps the original exception and its stack trace. I leave termination out of that path, because the applet cannot have been loaded by then.

Both the failure path and ordinary disposal now need the same two calls in the same order, broker before RPC transport. I move them into one private method so that the order is written once. The null-conditional calls come along as they are, and Dispose reaches them from the same disposing branch as before, so normal teardown does not change.

Take three inputs. With the existing five arguments, the broker gets "host.lifecycle" and nothing more, both now and afterwards. With a sixth argument whose callback registers a handler under "host.clock", the present class does not compile, while the new one registers "host.lifecycle" and then "host.clock" before the constructor returns. With a callback that throws InvalidOperationException, the new constructor disposes the broker, then the RPC transport, and the same InvalidOperationException reaches the caller.

A test should pin down that the callback runs exactly once, before the constructor returns, and that a target it registers can be reached from the applet side just as the lifecycle target can. Another should throw from the callback and check that the very same exception instance comes out. A third should use the five-argument form and confirm that it still constructs and disposes cleanly. Whether disposing the broker also affects the handlers registered on it still has to be checked, so I make no promise about that in the comments.

@@ -2,8 +2,10 @@
  * Sets up a JavaScript context for one service applet and stacks a message transport, an RPC
  * transport, an object broker, a message handler and an applet client on it, each built from the
  * one before. The host lifecycle service is registered on the broker under "host.lifecycle" during
- * construction. Disposal terminates the applet through that chain, then disposes the broker and
- * RPC transport.
+ * construction; a caller can supply a callback that registers further host services for this applet
+ * right after it. Disposal terminates the applet through that chain, then disposes the broker and
+ * RPC transport. Those two are also disposed when the callback throws, since construction then
+ * fails.
  */
 using System;
 using System.Text.Json;
@@ -28,8 +30,21 @@
     private readonly GOSRPCTransport _rpcTransport;
     private bool _disposed;
 
+    // Offers the applet the host lifecycle service only.
     public GOSServiceAppletContainer(IGOSEnvironment environment, GOSObjectBroker objectBroker,
         GOSAppletHost appletHost, GOSAppletIdentifier appletIdentifier, string appletCode)
+        : this(environment, objectBroker, appletHost, appletIdentifier, appletCode, _ => { })
+    {
+    }
+
+    // Offers the applet the host lifecycle service and whatever registerHostServices adds to it.
+    // The callback runs once, before this constructor returns, and receives the container's own
+    // broker rather than the objectBroker argument. It should only register handlers on that
+    // broker, under targets other than "host.lifecycle", which is already taken by then.
+    // An exception from the callback reaches the caller unchanged.
+    public GOSServiceAppletContainer(IGOSEnvironment environment, GOSObjectBroker objectBroker,
+        GOSAppletHost appletHost, GOSAppletIdentifier appletIdentifier, string appletCode,
+        Action<GOSObjectBroker> registerHostServices)
     {
         _environment = environment;
         _logger = environment.MakeLogger(nameof(GOSServiceAppletContainer));
@@ -47,10 +62,31 @@
         Applet = new GOSAppletClient(MessageHandler);
 
         _objectBroker.RegisterHandlerForTarget("host.lifecycle", new GOSHostService(appletHost));
+
+        // Runs last, so that the caller's services are added to a complete container.
+        try
+        {
+            registerHostServices(_objectBroker);
+        }
+        catch
+        {
+            // The caller never receives this instance and so cannot dispose it. The applet has not
+            // been loaded yet, so there is nothing to terminate first.
+            DisposeBrokerAndTransport();
+            throw;
+        }
     }
 
     public void LoadApplet()
     {
+    }
+
+    // Shared by regular disposal and by a construction that fails while registering host services.
+    // The broker sits on the RPC transport, so it goes first.
+    private void DisposeBrokerAndTransport()
+    {
+        _objectBroker?.Dispose();
+        _rpcTransport?.Dispose();
     }
 
     protected virtual void Dispose(bool disposing)
@@ -71,8 +107,7 @@
 
         if (disposing)
         {
-            _objectBroker?.Dispose();
-            _rpcTransport?.Dispose();
+            DisposeBrokerAndTransport();
         }
     }
 
